Changing a service's Start value through the native registry handle can be asked for with a cancellation token. If cancellation arrives while the handle is still confirming which key and account it is working with, the value is written anyway. A cancelled request should leave Start untouched right up to the moment of writing. Writes without a token, restores and flushes should behave as they do now.

The native `Handle` has only one way to write: `WriteStart(int value)`, which validates the root and leaf names, requires the expected execution SID, then calls `SetValue`. It knows nothing about a token. The token-taking form on `IMoldsServiceRegistryKey` is therefore probably served by an interface default that looks at the token once and then calls the plain method. Everything after that look is deaf to cancellation, and `Validate` makes it worse by passing `CancellationToken.None` to both native name reads.

Take a service whose Start is 3 and a request to write 4 with a live token. If the token is cancelled while the leaf name is being read, the present code finishes validation, passes the SID check and stores 4. The caller believes it stopped in time, yet the machine has changed. With the new code the same sequence ends in an `OperationCanceledException` and Start is still 3. A plain `WriteStart(4)` stores 4 in both cases.

I want `Handle` to implement the token form itself, because only it knows where the last safe moment is. A second check in the interface default would not help, since that code cannot get between the SID check and `SetValue`. So the handle checks on entry, passes the token through validation to the name reads, and checks once more directly before `SetValue`. That last check is the one that gives the guarantee; whether the name reader stops early for a cancelled token is only a bonus and still has to be checked. The plain method forwards with `CancellationToken.None`, so there is one write path with the same order of validation, SID check and write. `Validate` keeps its four-argument form for opening, snapshots, restore and flush.

I deliberately do not look at the token after `SetValue`. Throwing there would report a cancelled write that did in fact happen, and the caller could skip recovery. Restore and flush stay without a token for a similar reason: putting an original value back should not be abandoned halfway. A cancellation landing between the final check and the registry call can still lose the race, which is unavoidable. At least one wrapper calls `inner.WriteStart(value)` with no token; that still compiles and behaves as before, but gains nothing until it passes one on.

Tests should open a disposable service key through `OpenExisting`. A token that is already cancelled must throw and leave Start at 3, a live token must store 4 as a DWord, and the plain call must do the same. Cancelling in the middle of validation is harder to pin down because the name reads are static calls, so that case probably rests on review of the final check. The handle's members are all on one line today, so I lay them out one per line to make the order of checks in the write readable.

@@ -39,11 +39,34 @@
         public string ReadContext() { using var root=OpenRoot(); var binding=Binding(root); var account=Registry.RegistryAccountContextReader.AcquireNative(); binding.ValidateServicesRoot(root.Name,Registry.NativeRegistryKeyNameReader.Read(root.Handle,System.Threading.CancellationToken.None)); return binding.SerializeContext(Environment.Is64BitProcess,Environment.Is64BitOperatingSystem,account); }
         private static Microsoft.Win32.RegistryKey OpenRoot() => Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services",false) ?? throw new System.IO.InvalidDataException("The Services root could not be acquired.");
         private static Registry.NativeSystemRegistryNameBinding Binding(Microsoft.Win32.RegistryKey root)=>Registry.NativeSystemRegistryNameBinding.Acquire(@"SYSTEM\CurrentControlSet\Services",root);
-        private static void Validate(Microsoft.Win32.RegistryKey root,Microsoft.Win32.RegistryKey? key,string path,Registry.NativeSystemRegistryNameBinding binding){binding.ValidateServicesRoot(root.Name,Registry.NativeRegistryKeyNameReader.Read(root.Handle,System.Threading.CancellationToken.None));if(key!=null)binding.ValidateLeaf(path,key.Name,Registry.NativeRegistryKeyNameReader.Read(key.Handle,System.Threading.CancellationToken.None));}
+        private static void Validate(Microsoft.Win32.RegistryKey root,Microsoft.Win32.RegistryKey? key,string path,Registry.NativeSystemRegistryNameBinding binding)=>Validate(root,key,path,binding,System.Threading.CancellationToken.None);
+        private static void Validate(Microsoft.Win32.RegistryKey root,Microsoft.Win32.RegistryKey? key,string path,Registry.NativeSystemRegistryNameBinding binding,System.Threading.CancellationToken token)
+        {
+            binding.ValidateServicesRoot(root.Name,Registry.NativeRegistryKeyNameReader.Read(root.Handle,token));
+            if(key!=null)binding.ValidateLeaf(path,key.Name,Registry.NativeRegistryKeyNameReader.Read(key.Handle,token));
+        }
         public MoldsDynamicRegistryKeySnapshot Read(string path) { using var root=OpenRoot();var binding=Binding(root);string leaf=binding.RelativeLeaf(path);using var key=root.OpenSubKey(leaf,false); return Snapshot(path,root,key,binding); }
         public IMoldsServiceRegistryKey? OpenExisting(string path) { string execution=Registry.RegistryAccountContextReader.ReadExecutionSidSha256();var root=OpenRoot();try{var binding=Binding(root);string leaf=binding.RelativeLeaf(path);var key=root.OpenSubKey(leaf,true); if(key==null){root.Dispose();return null;}try{Validate(root,key,path,binding);Registry.RegistryAccountContextReader.RequireExecutionSid(execution);return new Handle(path,root,key,binding,execution);}catch{key.Dispose();throw;}} catch{root.Dispose();throw;} }
         private static MoldsDynamicRegistryKeySnapshot Snapshot(string path,Microsoft.Win32.RegistryKey root,Microsoft.Win32.RegistryKey? key,Registry.NativeSystemRegistryNameBinding binding){binding.RelativeLeaf(path);Validate(root,key,path,binding);var snapshot=new MoldsDynamicRegistryKeySnapshot(path,key!=null,new[]{new MoldsRegistryValueState("Start",key==null?new Registry.RegistryValueSnapshot(false,null,null):Registry.ExactRegistryValueStore.Capture(key,"Start"))},null,null);Validate(root,key,path,binding);return snapshot;}
-        private sealed class Handle:IMoldsServiceRegistryKey { private string servicePath; private Microsoft.Win32.RegistryKey rootKey,serviceKey;private Registry.NativeSystemRegistryNameBinding nameBinding;private string expectedSid; public Handle(string path,Microsoft.Win32.RegistryKey root,Microsoft.Win32.RegistryKey key,Registry.NativeSystemRegistryNameBinding binding,string executionSid){servicePath=path;rootKey=root;serviceKey=key;nameBinding=binding;expectedSid=executionSid;} public MoldsDynamicRegistryKeySnapshot Read(){Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);var value=NativeMoldsServiceRegistryBackend.Snapshot(servicePath,rootKey,serviceKey,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);return value;} public void WriteStart(int value){NativeMoldsServiceRegistryBackend.Validate(rootKey,serviceKey,servicePath,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);serviceKey.SetValue("Start",value,Microsoft.Win32.RegistryValueKind.DWord);} public void RestoreStart(Registry.RegistryValueSnapshot original){NativeMoldsServiceRegistryBackend.Validate(rootKey,serviceKey,servicePath,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);Registry.ExactRegistryValueStore.Restore(serviceKey,"Start",original);} public void Flush(){NativeMoldsServiceRegistryBackend.Validate(rootKey,serviceKey,servicePath,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);serviceKey.Flush();} public void Dispose(){try{serviceKey.Dispose();}finally{rootKey.Dispose();}} }
+        private sealed class Handle:IMoldsServiceRegistryKey
+        {
+            private string servicePath; private Microsoft.Win32.RegistryKey rootKey,serviceKey;private Registry.NativeSystemRegistryNameBinding nameBinding;private string expectedSid;
+            public Handle(string path,Microsoft.Win32.RegistryKey root,Microsoft.Win32.RegistryKey key,Registry.NativeSystemRegistryNameBinding binding,string executionSid){servicePath=path;rootKey=root;serviceKey=key;nameBinding=binding;expectedSid=executionSid;}
+            public MoldsDynamicRegistryKeySnapshot Read(){Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);var value=NativeMoldsServiceRegistryBackend.Snapshot(servicePath,rootKey,serviceKey,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);return value;}
+            public void WriteStart(int value)=>WriteStart(value,System.Threading.CancellationToken.None);
+            public void WriteStart(int value,System.Threading.CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                NativeMoldsServiceRegistryBackend.Validate(rootKey,serviceKey,servicePath,nameBinding,token);
+                Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);
+                // Last point at which cancellation can still leave Start untouched; it is not observed after the write.
+                token.ThrowIfCancellationRequested();
+                serviceKey.SetValue("Start",value,Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            public void RestoreStart(Registry.RegistryValueSnapshot original){NativeMoldsServiceRegistryBackend.Validate(rootKey,serviceKey,servicePath,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);Registry.ExactRegistryValueStore.Restore(serviceKey,"Start",original);}
+            public void Flush(){NativeMoldsServiceRegistryBackend.Validate(rootKey,serviceKey,servicePath,nameBinding);Registry.RegistryAccountContextReader.RequireExecutionSid(expectedSid);serviceKey.Flush();}
+            public void Dispose(){try{serviceKey.Dispose();}finally{rootKey.Dispose();}}
+        }
     }
     internal sealed record MoldsNetBtInventory(bool RootExisted, IReadOnlyList<MoldsDynamicRegistryKeySnapshot> Keys);
 }
